The end-of-tournament overlay has a `fondoTintable` background image, and the tournament scene wires it up, but nothing ever colours it. A champion, a finalist, a semifinalist and a first-round loser all see the same background; only the ring, texts and blocks change. Designers want to give each result its own background colour from the inspector. The option must be off by default so existing scenes look exactly as they do now. Result codes outside 0 to 3 should leave the background as it is, just as they leave the rest of the layout alone.

`Init` calls `ConfigureTeamColorsLogos`, which only sets up `logoFondo` with the user's franchise. It then switches on the result code to choose one of four layouts. The public `fondoTintable` image is declared next to `logoFondo`, and the tournament scene assigns it from the end panel's `Image`, yet no method in the class reads or writes it. The field looks like it was meant to carry a tint, but that tint was never implemented. So the background keeps whatever colour the scene gave it, whatever the outcome.

I want the colour per result to be data the designer sets, not something hard-coded. I will add four public `Color` fields: `colorCampeon`, `colorFinalista`, `colorSemifinalista` and `colorEliminado`. A public bool, `tintarFondoPorResultado`, gates the whole thing. The gate matters because the scene may already give the end panel a non-white colour. If I always wrote a colour, even a default white one, that panel would change for everyone who has not touched the new fields. With the bool defaulting to false, nothing happens unless someone opts in. The colour fields default to `Color.white`, which leaves the sprite's own colours untouched on an `Image` once the option is switched on.

The code suggests two other placements. One is to set the colour inside each `Configure...` method next to the `titulo.text` assignment. That puts the same two lines in four places, and it couples the tint to the layout methods when it is really about the result code. The other is `ConfigureTeamColorsLogos`, whose name mentions colours. But that method is about the franchise, not the result, and it gets no result code. So I will add one small private method that receives the result code. `Init` calls it right after `ConfigureTeamColorsLogos`, and the method switches on the code itself. The four layout methods and `ConfigureReward` stay unchanged.

The mapping follows the documented codes. 0 is a first-round loss and gets `colorEliminado`. 1 is a semifinal loss and gets `colorSemifinalista`. 2 is a loss in the final and gets `colorFinalista`. 3 is the winner and gets `colorCampeon`. Any other value hits no case and leaves the colour alone. That matches the existing promise that other values set only the team logo.

For edge cases, the method returns early when the option is off. It also returns early when `fondoTintable` is null. Until now nothing required that field to be assigned, so a scene without it must not start throwing just because someone ticks the box. The reward is not involved, so the null reward that `TournamentController` passes for outcome 0 does not matter here. The tint is set before the layout switch, but the two touch different objects, so the order has no visible effect. `CambiarEstado`, `RecogerPremio` and the exit buttons do not touch the background, so the tint persists through the medal animation and the reward state. That seems right.

Here are two examples. With the option off and outcome 3, `fondoTintable.color` is whatever the scene set, both before and after this work. With the option on, `colorCampeon` set to (1, 0.84, 0, 1) and outcome 3, the background is the scene colour today and becomes (1, 0.84, 0, 1) afterwards. The win block, ring sprite 0 and the "X" pack count still show as before. With the option on and outcome 5, the background keeps the scene colour, and only the logo is configured, as today.

Two comments need updating. The header comment describes `Init` as logo first, then layout, so it should mention the optional tint. The summary on `Init` says other values leave only the team logo set. It should also say that the tint applies only to codes 0 to 3 when enabled, so nobody reads the "only" as excluding the new step.

A test should pin down three things. With the option off, `fondoTintable.color` is unchanged for every code. With it on, each of codes 0 to 3 yields its own field's colour. An out-of-range code, or a null `fondoTintable` with the option on, leaves things untouched and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-tournament overlay from a result code and a reward, then handles leaving it.
- * Init first sets up the background logo for the user's franchise, then picks one of four layouts.
+ * Init first sets up the background logo for the user's franchise and, when tintarFondoPorResultado
+ * is on, tints the background image with the colour chosen for the result, then picks one of four layouts.
  * The three podium layouts share ConfigureReward, which shows the win block and the pack count.
  * RecogerPremio plays the medal animation, and CambiarEstado hides the win texts and shows the
  * reward object. Both exit buttons may ask for an app review, then pause the Photon message queue
@@ -22,17 +23,24 @@
 	public GameObject win;
 	public GameObject noWin;
 	public GameObject rewardObject;
+	public bool tintarFondoPorResultado = false;
+	public Color colorCampeon = Color.white;
+	public Color colorFinalista = Color.white;
+	public Color colorSemifinalista = Color.white;
+	public Color colorEliminado = Color.white;
 	#endregion
 
 	#region public methods
 	/// <summary>
 	/// Result codes are 0 for a first-round loss, 1 for a semifinal loss, 2 for a loss in the final
 	/// and 3 for the winner. Any other value leaves only the team logo set. The reward is only read
-	/// for codes 1 to 3.
+	/// for codes 1 to 3. When tintarFondoPorResultado is on, codes 0 to 3 also tint fondoTintable
+	/// with their own colour; other values leave the background colour untouched.
 	/// </summary>
 	public void Init(int finalStatusTournament, Reward reward)
 	{
 		ConfigureTeamColorsLogos ();
+		ConfigureBackgroundTint (finalStatusTournament);
 		
 		switch (finalStatusTournament)
 		{
@@ -133,6 +141,21 @@
 		logoFondo.Setup (User.GetFranchiseID (), null);
 	}
 	
+	private void ConfigureBackgroundTint (int finalStatusTournament)
+	{
+		// Only when the option is on; otherwise the background keeps the colour it has in the scene.
+		if (!tintarFondoPorResultado || fondoTintable == null)
+			return;
+		
+		switch (finalStatusTournament)
+		{
+		case 0:fondoTintable.color = colorEliminado;break;
+		case 1:fondoTintable.color = colorSemifinalista;break;
+		case 2:fondoTintable.color = colorFinalista;break;
+		case 3:fondoTintable.color = colorCampeon;break;
+		}
+	}
+	
 	private void ConfigureReward (Reward reward)
 	{
 		// For example, a reward quantity of 3 reads "X3".
